Loading a shared stash goes wrong when the data of an item happens to contain the two bytes "ST". The loader takes them for the start of the next page, so the current page is cut off in the middle of an item and the load fails. A gold entry has a related problem: it can end partway through a byte, so the items after it are read from the wrong place. Any valid stash should load completely whatever bytes its items contain, with every item's raw bytes kept whole. Leftover bytes between pages should still be skipped as they are today.

The loader decides how long a page is before it has decoded anything on it. Once the page header is read, it asks FindNextByteSign for the next "ST" from start + offset, copies that many bytes into mbytes and builds a BitStream over the copy. The same length, mlen, then moves both start and the file stream to the next page. Everything therefore rests on the first "ST" after the header being a real page signature.

Nothing guarantees that. Item data is a packed bit stream of seeds, ids and stat values, and 0x53 followed by 0x54 is as legal there as any other pair. Suppose a page holds one item of 40 bytes with those values at offsets 12 and 13. Judging by how its result is used, FindNextByteSign returns the distance to the match, so mlen is 12 and mbytes holds 12 bytes. The decoder needs 40 and probably throws when it runs out, which aborts the whole load, since the method rethrows.

The file already says where a page ends, only not through the signature. The header gives ItemCount, and the loop keeps reading until that many top-level items are in and no parent is waiting for socketed children. When the loop finishes, the bit position is the true end of the item data. So I want the end of the page to come from decoding, with the signature search used only after that point.

For the 40-byte item, the loop then consumes all 40 bytes, itemsEnd lands right behind them, and the search for "ST" begins there. If the next page follows directly, the distance is 0 and the stream is placed on its signature. The pair at offsets 12 and 13 is never considered. A page without such a pair inside its items ends up at the same place as before.

I keep the search instead of assuming that pages touch. Today any bytes between the last item and the next signature fall inside mbytes, are never decoded, and are skipped with the page. Starting the search at itemsEnd keeps that tolerance: with 3 stray bytes before the next "ST", the distance is 3 and the stream moves past them. A stray "ST" inside such leftovers would still mislead the loader, but it does so now as well, and the page header gives no length that could settle it.

Another option is to keep cutting at "ST" and retry with a longer slice when decoding fails. I reject it, because a failure in a short slice looks like any other decoding error, and a false match could also fall where the decoder happens not to complain. Copying the whole remainder of the file for each page would work, but the cost grows with the number of pages times the file size. One BitStream over bytes, shared by all pages, avoids both.

With a shared BitStream, each page has to bring it up to its first item. The file stream already stands there after the item count is read, and start can remain the file position of bytes[0] instead of being reset to 0. Position minus start is then the index of the first item. The BitStream steps forward eight bits at a time until it reaches that index, which covers leftover bytes from the previous page and the header of this one together. The values read on the way are discarded.

This also makes the hand-kept offset unnecessary. It adds up 2, 4, the name length plus 1, 2 and 2, and the name part counts characters, not bytes. Whether a page name can ever take more bytes than characters depends on how read_str0 decodes it, which still has to be checked. Taking the index from the stream position is right either way, and there is one less sum to keep in step with the header reads.

The loop's own bookkeeping has to follow. The variable prev starts at 0 today because each page has a fresh BitStream; with a shared one it must start at the current bit position, or the first item of the second page would receive everything from the beginning of the data as its DUMP. The copy into DUMP takes its source from bytes instead of mbytes, and prev / 8 is still the right index, because both are counted from the same first byte.

All of this assumes that items end on whole bytes, and gold does not ensure it. It reads one flag bit and then 32 or 12 bits, and returns straight away. Suppose the code part of a gold item ends at bit 108. With the short amount the item ends at bit 121, so (121 - 0) / 8 gives a DUMP of 15 bytes, the last bit is lost, and the next item starts at bit 121. With padding, 121 % 8 is 1, seven bits are skipped, the item ends at 128 and DUMP has 16 bytes. With the long amount, 141 becomes 144, which is 18 bytes.

Padding inside the gold branch also reaches the program's other item loaders. The one that copies DUMP from itemStart / 8 needs whole-byte starts just as much, and if a loader already aligns after an item, the extra step changes nothing for it. The cost of the new page handling is that a misdecoded item can now run on into the following page, where the short slice would probably have stopped it. I accept that, since the slice was never a dependable check and it rejects valid files.

Tests should pin down a page whose item contains 0x53 0x54, followed by a second page, and check the item counts and the DUMP bytes on both. Further cases are a parent with socketed children where the pair sits in a child, an empty page between two full ones, a few stray bytes between pages, and a gold item of each width followed by an ordinary item. An empty last page deserves a case too: the search then starts at the very end of bytes, as it already does today.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites a shared-stash save. CSSSFile.read parses the file header (signature,
- * version, optional shared gold, page count) and then each page header. It cuts out the item bytes
- * of a page up to the next "ST" signature and hands them to a BitStream, from which D2Item.read
- * decodes one item at a time, field by field, using D2Database tables for item types and stat bit
+ * version, optional shared gold, page count) and then each page header. One BitStream runs over
+ * all pages. A page ends with the last item its item count calls for, and the next "ST" signature
+ * is searched for only from there. D2Item.read takes one item at a time from the BitStream and
+ * decodes it field by field, using D2Database tables for item types and stat bit
  * widths. Each item keeps its raw bytes in DUMP, and items that follow a socketed item are
  * attached to it until its filled-socket count is used up. On save, D2Item.write patches the
  * grid-position bits inside DUMP before copying it out, and CSSSFile.write writes the header and
@@ -146,8 +147,8 @@
         /// <summary>
         /// Decodes one item from the current BitStream position. Every field is read in a fixed
         /// order, and unused values are still read, because each read advances the stream; dropping
-        /// or resizing any read shifts every later field. Ear, gold and simple items return early,
-        /// and most paths pad to the next byte boundary so the next item starts on a whole byte.
+        /// or resizing any read shifts every later field. Ear, gold and simple items return early.
+        /// Every path pads to the next byte boundary so the next item starts on a whole byte.
         /// </summary>
         public void read(BitStream bs)
         {
@@ -247,10 +248,15 @@
                 }
 
                 // Gold: one flag bit chooses a 32-bit or a 12-bit amount. The amount is not
-                // stored, and read returns straight after it.
+                // stored, and read returns after padding to a byte boundary.
                 if (itemCode == "gld")
                 {
                     uint stacked = Convert.ToBoolean(bs.ReadReversed(1)) ? Convert.ToUInt32(bs.ReadReversed(32)) : Convert.ToUInt32(bs.ReadReversed(12));
+
+                    // The flag and the amount take 33 or 13 bits, so gold rarely ends on a whole
+                    // byte by itself.
+                    if (bs.Position % 8 > 0)
+                        bs.ReadReversed(8 - bs.Position % 8);
 
                     return;
                 }
@@ -809,12 +815,16 @@
 
                 int pagesCount = (int)reader.read_DWORD();
                 // Copies everything after the page count into bytes and restores the stream
-                // position. From here on, start indexes into bytes rather than into the file.
+                // position. start stays the file position of bytes[0], so a file position minus
+                // start is an index into bytes.
                 int start = (int)reader.ms.Position;
                 byte[] bytes = new byte[reader.ms.Length - reader.ms.Position];
                 reader.ms.Read(bytes, 0, (int)(reader.ms.Length - reader.ms.Position));
                 reader.ms.Position = start;
-                start = 0;
+
+                // One BitStream serves all pages. It also counts from bytes[0], so on a byte
+                // boundary bs.Position / 8 is an index into bytes too.
+                BitStream bs = new BitStream(bytes);
 
             sacks = new List<D2Sack>(pagesCount);
 
@@ -828,9 +838,6 @@
                     pg.height = 10;
 
                     signature = reader.read_str(2);
-                    // offset counts the header bytes of this page, measured from start in bytes,
-                    // so that the item data can be located.
-                    int offset = 2;
 
                     // Looks ahead without consuming: skip a null-terminated string and read two
                     // characters. If they are not "JM", the page has a 4-byte flags field before
@@ -842,32 +849,30 @@
                     if (signature != "JM")
                     {
                         pg.flags = (int)reader.read_DWORD();
-                        offset += 4;
                     }
 
                         pg.pageName = reader.read_str0();
-                        offset += pg.pageName.Length + 1;
 
                         signature = reader.read_str(2);
-                        offset += 2;
 
                         var ItemCount = (int)reader.read_WORD();
-                        offset += 2;
 
                         // Read items
-                        int mlen = reader.FindNextByteSign(bytes, start + offset, "ST");
-                        byte[] mbytes = new byte[mlen];
-                        Array.Copy(bytes, start + offset, mbytes, 0, mlen);
-
-
-                        BitStream bs = new BitStream(mbytes);
+                        // The file stream now stands on the first item. The BitStream still stands
+                        // behind the last item of the previous page, so it is moved up to the same
+                        // place. The end of the page is not known yet: the bytes "ST" can also
+                        // occur inside an item, so only decoding the items can tell.
+                        int itemsStart = (int)reader.ms.Position - start;
+                        while (bs.Position / 8 < itemsStart)
+                            bs.ReadReversed(8);
+
                         pg.items = new List<D2Item>(ItemCount);
 
                         // parentItem and sockets track a socketed item that is still waiting for
                         // its children; prev is the bit position where the current item began.
                         D2Item parentItem = null;
                         int sockets = 0;
-                        int prev = 0;
+                        int prev = bs.Position;
                         int readItemsCount = 0;
                     
                         // Children do not count toward ItemCount, so the loop also runs on while a
@@ -882,12 +887,12 @@
 
 
 
-                            // read pads to a byte boundary on its item, ear and simple-item ends,
-                            // so the bit span divided by 8 gives the byte count and prev / 8 gives
-                            // the first byte.
+                            // read pads to a byte boundary for every kind of item, so the bit span
+                            // divided by 8 gives the byte count and prev / 8 gives the index of
+                            // the first byte in bytes.
                             int bytesCount = (bs.Position - prev) / 8;
                             item.DUMP = new byte[bytesCount];
-                            System.Array.Copy(mbytes, prev / 8, item.DUMP, 0, bytesCount);
+                            System.Array.Copy(bytes, prev / 8, item.DUMP, 0, bytesCount);
 
                             if (parentItem == null)
                             {
@@ -914,10 +919,11 @@
 
                         sacks.Add(pg);
 
-                        // start moves past this whole page inside bytes. The stream moves only by
-                        // mlen, because the header fields were already read from it.
-                        start += mlen + offset;
-                        reader.ms.Position += mlen;
+                        // The item data ends where decoding stopped. The next "ST" is searched for
+                        // only from there, which also skips any bytes left over between the pages.
+                        int itemsEnd = bs.Position / 8;
+                        int leftover = reader.FindNextByteSign(bytes, itemsEnd, "ST");
+                        reader.ms.Position = start + itemsEnd + leftover;
 
                 }
 
